The duration over a span that runs backwards from the end of the work ignores its splits. Going back from a finish, the date arithmetic lengthens the span by every split, so the duration it measures back disagrees with it. The two should agree for backward scheduling.

getDate with splits handles both directions. Going forward, it lengthens the span by the splits that begin before the work is done. Going back (negative span), it lengthens the span by every split. getDuration is meant to be its inverse: it takes the signed working time between the two dates and subtracts each split's gap. Each gap is computed as Min(split.toFinish, span) - split.fromStart and counts only when it is positive. When finish comes before start, span is negative, so every gap is negative and is skipped. The splits then drop out entirely for a backward span.

An example: a split with fromStart 8h and toFinish 16h, and work of 16h scheduled back from Thursday 08:00. getDate turns -16h into -24h and lands on Monday 08:00. Measuring back, getDuration(Thursday 08:00, Monday 08:00, splits) gets span -24h. The gap is Min(16h, -24h) - 8h = -32h, which is skipped, so the result is -24h instead of -16h. With the fix, a negative span gets every split's Span() added back, because the mirrored getDate subtracted each one. That gives -24h + 8h = -16h, and the round trip holds.

Reusing the forward gap formula with absolute values would not match. Backward, getDate tests no split's fromStart (it only orders the splits by it); it just counts every split. So the inverse should do the same and not invent a partial-overlap rule that getDate lacks. Forward behaviour stays exactly as it is: when span is zero or positive, the existing gap computation runs unchanged. The doc comment on getDuration currently says only "less the splits inside it". It needs to say that going back, every split counts, as in getDate.

A test should pin down the round trip in both directions. getDuration(start, getDate(start, d, splits), splits) should equal d for a positive d, and also for a negative d with one or two splits. A case without splits should keep the plain signed getTimeSpan result.

@@ -215,7 +215,8 @@
         }
 
         /// <summary>
-        /// The working time from start to finish less the splits inside it.
+        /// The working time from start to finish less the splits inside it; when finish comes
+        /// first (the work measured back from its end) every split counts, as in getDate.
         /// </summary>
         public TimeSpan getDuration(DateTime start, DateTime finish, List<Task.Split> splits)
         {
@@ -223,6 +224,12 @@
             TimeSpan work = span;
             foreach (Task.Split split in splits ?? new List<Task.Split>())
             {
+                if (span < TimeSpan.Zero)
+                {
+                    // Going back, getDate lengthened the span by every split.
+                    work += split.Span();
+                    continue;
+                }
                 TimeSpan gap = Min(split.toFinish, span) - split.fromStart;
                 if (gap > TimeSpan.Zero)
                 {
